The speed-limit value after the "csl" command-line argument is read with the current culture's number format. The same shortcut or script can therefore set a different limit depending on the machine's regional settings. A point should always work as the decimal separator, while the local format still works as before.

Today Main reads the token after "csl" with double.TryParse(args[i + 1], out csl), which uses the current culture. On a system whose decimal separator is a comma, the point in "12.9" is the group separator. The default number styles allow thousands separators, so the value probably comes out as 129 instead of 12.9, and the cast sets CarriageSpeedLimit to 129. On an English system the same argument gives 12. The comment above the parse already calls out this culture dependence. For a setting that limits carriage speed, a hard-coded launch argument should mean the same thing everywhere.

I want to try the invariant culture first, restricted to NumberStyles.Float so that a comma is not silently taken as a thousands separator. Only when that fails does the current-culture parse run, as it does today. A comma-decimal user typing "12,5" therefore still gets 12.5 and a limit of 12. I considered dropping the current-culture parse completely, but that would break anyone who already passes a comma value, and the fallback costs one extra call. The failure rule stays the same. If neither parse succeeds, csl goes back to -1 and the later csl >= 0 test leaves the default limit alone.

CultureInfo and NumberStyles live in System.Globalization, so that import has to be added. The comment about the culture-dependent separator has to be rewritten, because it stops being true.

Some cases for a test:
- "12.9" gives a limit of 12 under both an English and a German culture.
- "12,5" under a German culture still gives 12.
- "12,5" under an English culture fails the invariant Float parse, then falls back and gives 125 exactly as before.
- "abc" leaves the limit at -1.
- "-3" parses to -3, which is then ignored by the csl >= 0 check.

One behaviour does change on comma-decimal systems: "1.000" used to mean 1000 and now means 1. That follows from the point being a decimal separator.

@@ -8,6 +8,7 @@
  * layouts assume a 32-bit process.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Resources;
 using System.Runtime.CompilerServices;
@@ -47,8 +48,11 @@
                 {
                     // TryParse sets its out value to 0 when parsing fails, which would pass the
                     // later csl >= 0 test and set a limit of 0, so the value is put back to -1.
-                    // Parsing follows the current culture's decimal separator.
-                    if (!double.TryParse(args[i + 1], out csl))
+                    // The invariant culture is tried first, so a point always works as the
+                    // decimal separator whatever the regional settings are. The current culture
+                    // is the fallback, so a value written with the local separator still works.
+                    if (!double.TryParse(args[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out csl)
+                        && !double.TryParse(args[i + 1], out csl))
                         csl = -1.0;
                 }
             }
